Refreshing the current scene re-resolves its data, and that can swap in a different version of the same scene or switch between local and streamed playback. The HUD, the media interactions and the logic variables still belong to the data the scene was first loaded with. Closing the scene afterwards cleans up logic keys from the new data, so keys found only in the old data stay registered. A refresh should bring all three in line with the new data, including when it arrives mid-load. It should keep the values of shared logic variables, and leave everything alone when nothing changed.

RefreshCurrentScene today does two things: it calls RefreshMediaInfo and then RefreshCurrentMedia. Its summary says outright that the HUD and interactions are not rebuilt. That holds only while the data underneath is the same. RefreshMediaInfo reassigns usedScene, and for one scene id it can probably return either of two versions depending on the streaming state. After such a refresh the scene object describes one version while everything built from it still reflects the other.

Logic variables show the damage most clearly. LoadLogicVariable registers every key of usedScene.sceneLogicVariable, and CloseCurrentScene removes every key of usedScene.sceneLogicVariable. Those are two reads of a field that a refresh may have replaced in between. Nothing remembers which model the registered keys came from, so the cleanup is only right by luck.

Take a scene whose local data defines doorOpen and score, and whose streamed data defines score and hint. Loading locally registers doorOpen and score. With the present lines, a refresh into the streamed data registers nothing, and closing asks for score and hint to be removed. doorOpen stays behind for whatever scene follows, and hint was never available while the scene was on show. With the new lines the refresh removes doorOpen, adds hint and leaves score alone, and closing removes exactly score and hint.

I keep the value of a key that both versions define. A refresh happens in the middle of a visit, and the visitor may already have changed that variable; registering it again could reset it. The cost is that a different initial value in the new version is not picked up for an existing key. I think that is the right trade, since a refresh continues a scene and does not restart it. For the same reason the start command is not run again and the mesh stays.

The simplest alternative is to call LoadNewScene from the refresh. That would spawn a second mesh, run the start command and load the subclass media again, all of which a refresh exists to avoid. Another option is to leave the work to each subclass through RefreshCurrentMedia. The HUD, interactions and logic keys are all built in this base class, though, so the base class should keep them current.

To decide whether anything needs rebuilding, I record the scene model and the streaming state that the content was built from. The comparison is by reference on the model plus the streaming flag. Comparing ids would be useless, because the interesting case is two versions with the same id. The streaming flag is needed separately: when no newer version exists the model may be the same object while the HUD probably still needs different elements for streamed video.

When neither differs, the refresh leaves the HUD and the interactions untouched, so an ordinary refresh costs nothing and does not make elements flicker. If the data manager hands out a fresh model on every request, each refresh will rebuild. That is wasteful but still correct, and it is worth checking. A hub setting that changes on its own, without a new model or a new streaming state, does not trigger a rebuild either, just as it does not today.

The rebuild follows the order of the first load: HUD, then interactions, then logic variables. The old HUD elements are cleared first, as closing already does, and the HUD is switched on again afterwards because the new elements have not been through the opening step. It runs after RefreshCurrentMedia, so that a subclass has updated its player before the HUD is collected.

Interactions need more care than the HUD. On first load they are shown only after IsLoadFinished has confirmed isAllMILoaded for local media. A rebuild on an open scene has no such wait, so showing them at once could start elements that are still loading. I put the show step into one method that starts them immediately when they are ready and otherwise polls each frame until they are. A later rebuild kills the earlier wait, and so does closing, so cleared elements are not started afterwards.

A refresh may also come before the scene has opened. Rebuilding then would race with the load wait, especially during LoadSceneFinish_Extra, when the check on interactions has already passed. So the refresh rebuilds only an open scene that is not closing, and the load wait compares the recorded state with the current one right after it sets isOpened. One comparison covers a refresh at any point of the load, without a separate pending flag. A scene on its way out is left alone, because its content has just been cleared.

That mid-load case brings out a weakness in IsLoadFinished. It reads isMediaStreaming live, so if content was built while streaming and the state then turns local, it starts to demand isAllMILoaded from elements that were probably never asked to load. The wait might then never end. I check against the recorded streaming state instead: streamed content passes straight away, the scene opens, and the local content is then built and waited for. In the opposite direction, local elements that are still loading are now waited for even after the state turns to streaming; today the wait lets them go.

On an ordinary load the show step behaves as before, since the base check has just required the same condition. The video scene combines base.IsLoadFinished() with its player state, so it keeps working with the same result. A subclass that replaces the check without calling the base would now have its interactions held until they are loaded, and any such override should be checked.

When the new data has no interactions, LoadMediaInteraction destroys the manager's GameObject but keeps the reference. Unity defers the destruction to the end of the frame, so the field still compares as non-null for the show step that now follows in the same frame. Clearing the field there closes that gap, and a later refresh that does have interactions creates a new manager.

Tests should pin the doorOpen, score and hint case, including a changed value of score surviving and no key left after closing. They should also cover a refresh with identical data leaving the HUD and interactions alone, a refresh during loading being applied once the scene opens, and a close while rebuilt interactions are still loading. What remains to confirm is that isAllMILoaded goes back to false when the manager is cleared and refilled, because the wait on an open scene relies on it.

@@ -5,7 +5,9 @@
  * the view mesh and runs the start command. It then hands off to the subclass's LoadSceneMedia and
  * builds the HUD, media interactions and logic variables. A coroutine then waits for loadingCount
  * and IsLoadFinished before opening the mesh, the animation and the HUD. Every loading step reads
- * usedScene, so RefreshMediaInfo must run first.
+ * usedScene, so RefreshMediaInfo must run first. RefreshCurrentScene re-resolves the data of a scene
+ * that is already loaded, and rebuilds the HUD, the interactions and the logic variables when they
+ * were built from other data.
  */
 using GalvaRio.ExComponent;
 using GalvaRio.Network;
@@ -99,6 +101,25 @@
         protected int loadingCount = 0;
 
         /// <summary>
+        /// The scene data that the HUD and the interactions were last built from. It differs from
+        /// usedScene after a refresh that brought in other data, until the content is rebuilt.
+        /// </summary>
+        private SceneDataModel contentScene = null;
+        /// <summary>
+        /// The streaming state at the time the HUD and the interactions were last built.
+        /// </summary>
+        private bool contentStreaming = false;
+        /// <summary>
+        /// The scene data whose logic variables are registered in AppLogicCenter, or null when none
+        /// have been registered.
+        /// </summary>
+        private SceneDataModel logicVariableScene = null;
+        /// <summary>
+        /// The wait started by ShowMediaInteraction when the interactions are not loaded yet.
+        /// </summary>
+        private CoroutineHandle interactionShowHandle;
+
+        /// <summary>
         /// Awake binds this to SceneErrorReceived.
         /// </summary>
         protected ErrorCallbackDel ErrorCallback;
@@ -168,6 +189,8 @@
             Debug.Log("MediaSceneScriptBase.LoadNewScene() Start load new Scene.");
 
             RefreshMediaInfo();
+
+            MarkSceneContentBuilt();
 
             LoadMediaMesh();
             OnSceneStart();
@@ -178,8 +201,10 @@
         }
 
         /// <summary>
-        /// Re-resolves the data and calls the RefreshCurrentMedia hook without rebuilding the mesh,
-        /// HUD or interactions.
+        /// Re-resolves the data and calls the RefreshCurrentMedia hook. When the scene data or the
+        /// streaming state differs from what the content was built from, the HUD, the interactions
+        /// and the logic variables are brought in line too. The mesh is kept, and the start command
+        /// does not run again.
         /// </summary>
         public void RefreshCurrentScene()
         {
@@ -187,6 +212,56 @@
             RefreshMediaInfo();
 
             RefreshCurrentMedia();
+
+            // Before the scene has opened, WaitForLoadFinish catches up with the new data itself.
+            // A scene that is closing has already cleared its content.
+            if (!isOpened || !targetOpen)
+                return;
+
+            if (IsSceneContentOutdated())
+            {
+                RebuildSceneContent();
+                ShowMediaInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the data that the HUD and the interactions are about to be built from.
+        /// </summary>
+        private void MarkSceneContentBuilt()
+        {
+            contentScene = usedScene;
+            contentStreaming = isMediaStreaming;
+        }
+
+        /// <summary>
+        /// Compares the model by reference, because two versions of a scene share the same id. The
+        /// streaming state counts on its own, since it can change while the model stays the same.
+        /// </summary>
+        private bool IsSceneContentOutdated()
+        {
+            return !ReferenceEquals(contentScene, usedScene) || contentStreaming != isMediaStreaming;
+        }
+
+        /// <summary>
+        /// Builds the HUD, the interactions and the logic variables again from usedScene, in the
+        /// same order as LoadNewScene. Only for a scene that is already open; the caller shows the
+        /// interactions afterwards.
+        /// </summary>
+        private void RebuildSceneContent()
+        {
+            Debug.LogFormat("MediaSceneScriptBase.RebuildSceneContent() scene id={0}, streaming={1}",
+                usedScene.id, isMediaStreaming);
+
+            MarkSceneContentBuilt();
+
+            // The new elements missed the reveal in LoadSceneFinish, so the HUD is switched on again.
+            UserHUDManager.instance.ClearElements();
+            LoadHUDControl();
+            UserHUDManager.instance.SwitchHUDShow(true);
+
+            LoadMediaInteraction();
+            RefreshLogicVariable();
         }
 
         protected virtual void RefreshMediaInfo()
@@ -373,7 +448,12 @@
             if (interactions == null || interactions.Length == 0)
             {
                 if (mediaInteractiveManager != null)
+                {
                     Destroy(mediaInteractiveManager.gameObject);
+                    // Destroy takes effect at the end of the frame, so the reference is dropped here
+                    // to keep the rest of a refresh from using the old manager.
+                    mediaInteractiveManager = null;
+                }
                 return;
             }
 
@@ -428,14 +508,86 @@
 
         protected void LoadLogicVariable()
         {
-            // Keys added here are removed again in CloseCurrentScene.
-            if (usedScene.sceneLogicVariable == null || usedScene.sceneLogicVariable.Count <= 0)
+            // Keys added here are removed again in CloseCurrentScene, or by a refresh whose data no
+            // longer has them. The model is remembered because a refresh can replace usedScene.
+            logicVariableScene = usedScene;
+
+            if (!HasLogicVariable(usedScene))
                 return;
 
             foreach (var kv in usedScene.sceneLogicVariable)
             {
                 AppLogicCenter.AddKey(kv.Key, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// Moves the registered keys from the previous scene data to usedScene. For example, going
+        /// from [doorOpen, score] to [score, hint] removes doorOpen, adds hint with its initial
+        /// value, and leaves score with whatever value it has by now.
+        /// </summary>
+        private void RefreshLogicVariable()
+        {
+            var previousScene = logicVariableScene;
+            logicVariableScene = usedScene;
+
+            // Only the streaming state changed, so the keys are the same.
+            if (ReferenceEquals(previousScene, usedScene))
+                return;
+
+            if (HasLogicVariable(previousScene))
+            {
+                foreach (var kv in previousScene.sceneLogicVariable)
+                {
+                    if (!DefinesLogicKey(usedScene, kv.Key))
+                        AppLogicCenter.RemoveKey(kv.Key);
+                }
+            }
+
+            if (HasLogicVariable(usedScene))
+            {
+                foreach (var kv in usedScene.sceneLogicVariable)
+                {
+                    if (!DefinesLogicKey(previousScene, kv.Key))
+                        AppLogicCenter.AddKey(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys that are registered at this moment, which are not always those of
+        /// usedScene: a refresh during loading replaces usedScene before the keys follow.
+        /// </summary>
+        private void RemoveLogicVariable()
+        {
+            if (HasLogicVariable(logicVariableScene))
+            {
+                foreach (var kv in logicVariableScene.sceneLogicVariable)
+                {
+                    AppLogicCenter.RemoveKey(kv.Key);
+                }
+            }
+
+            logicVariableScene = null;
+        }
+
+        private static bool HasLogicVariable(SceneDataModel scene)
+        {
+            return scene != null && scene.sceneLogicVariable != null && scene.sceneLogicVariable.Count > 0;
+        }
+
+        private static bool DefinesLogicKey(SceneDataModel scene, object key)
+        {
+            if (!HasLogicVariable(scene))
+                return false;
+
+            foreach (var kv in scene.sceneLogicVariable)
+            {
+                if (object.Equals(kv.Key, key))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -451,19 +603,27 @@
             if (currentScene == null)
                 return false;
 
-            bool ans = true;
-
-            if (!isMediaStreaming && mediaInteractiveManager != null)
-                ans = ans && mediaInteractiveManager.isAllMILoaded;
-
-            return ans;
+            return IsMediaInteractionLoaded();
+        }
+
+        /// <summary>
+        /// Uses the streaming state the interactions were built with. The live state may already
+        /// have changed through a refresh, while the elements still follow the old one.
+        /// </summary>
+        private bool IsMediaInteractionLoaded()
+        {
+            if (contentStreaming || mediaInteractiveManager == null)
+                return true;
+
+            return mediaInteractiveManager.isAllMILoaded;
         }
 
         private IEnumerator<float> WaitForLoadFinish()
         {
             // The finish sequence waits two frames, then for loadingCount to drop and for
             // IsLoadFinished, and two more frames. After that it opens the scene and runs the
-            // extra step, and only then sets isOpened and starts the interactions.
+            // extra step, and only then sets isOpened, catches up with a refresh that came during
+            // the load, and starts the interactions.
             yield return Timing.WaitForOneFrame;
             yield return Timing.WaitForOneFrame;
 
@@ -478,10 +638,12 @@
 
             isOpened = true;
 
-            if (mediaInteractiveManager != null)
-            {
-                mediaInteractiveManager.StartShowMediaInteraction();
-            }
+            // RefreshCurrentScene leaves the content alone until the scene is open, so data that
+            // changed during the load is applied here.
+            if (targetOpen && IsSceneContentOutdated())
+                RebuildSceneContent();
+
+            ShowMediaInteraction();
 
             Debug.LogFormat("MediaSceneScriptBase.LoadSceneFinish() Load Scene finished. scene id={0}", usedScene.id);
         }
@@ -500,6 +662,42 @@
             UserHUDManager.instance.SwitchHUDShow(true);
 
             UserRigManager.ShowVisualObjects(true);
+        }
+
+        /// <summary>
+        /// Starts the interactions at once when they are loaded, and otherwise as soon as they are.
+        /// A wait left over from an earlier call is dropped, because its elements may have been
+        /// replaced since.
+        /// </summary>
+        private void ShowMediaInteraction()
+        {
+            Timing.KillCoroutines(interactionShowHandle);
+
+            if (mediaInteractiveManager == null)
+                return;
+
+            if (IsMediaInteractionLoaded())
+            {
+                mediaInteractiveManager.StartShowMediaInteraction();
+                return;
+            }
+
+            interactionShowHandle = Timing.RunCoroutine(WaitForMediaInteraction().CancelWith(gameObject));
+        }
+
+        /// <summary>
+        /// Polls each frame until the interactions are loaded, then starts them. CloseCurrentScene
+        /// kills this wait, so cleared elements are not started.
+        /// </summary>
+        private IEnumerator<float> WaitForMediaInteraction()
+        {
+            while (!IsMediaInteractionLoaded())
+            {
+                yield return Timing.WaitForOneFrame;
+            }
+
+            if (mediaInteractiveManager != null)
+                mediaInteractiveManager.StartShowMediaInteraction();
         }
 
         /// <summary>
@@ -564,13 +762,15 @@
 
         /// <summary>
         /// Clears the HUD and interactions, which are not destroyed, and hides the rig visuals. It
-        /// also removes the logic keys added by LoadLogicVariable. An immediate close closes the
-        /// mesh and clears isOpened at once; otherwise WaitForSceneClose does it after the
-        /// animation.
+        /// also removes the logic keys registered for the scene, and stops interactions that are
+        /// still loading from being shown later. An immediate close closes the mesh and clears
+        /// isOpened at once; otherwise WaitForSceneClose does it after the animation.
         /// </summary>
         public virtual void CloseCurrentScene(bool immediate = false)
         {
             targetOpen = false;
+
+            Timing.KillCoroutines(interactionShowHandle);
 
             UserHUDManager.instance.ClearElements();
             UserHUDManager.instance.SwitchHUDShow(false);
@@ -585,13 +785,7 @@
 
             UserRigManager.ShowVisualObjects(false);
 
-            if (usedScene.sceneLogicVariable != null && usedScene.sceneLogicVariable.Count > 0)
-            {
-                foreach (var kv in usedScene.sceneLogicVariable)
-                {
-                    AppLogicCenter.RemoveKey(kv.Key);
-                }
-            }
+            RemoveLogicVariable();
 
             if (!immediate)
                 Timing.RunCoroutine(WaitForSceneClose().CancelWith(gameObject));
